The lock tests only cover part of the rule that a trip and stop pair has a single holder. Just one collision between document types is tried: a receipt against a stop held by a delivery. Nothing checks the other direction, where Matrix takes the pair first and a document asks for it. A fault in one document type's refusal could therefore go unnoticed, and two operations could work on the same stop. Please cover every pairing of different document types and the case where Matrix holds the stop, and have the tests release each pair they take.

The rule under test is simple: a pair of TRIP_INSTANCE_ID and STOP_DETAIL_INSTANCE_ID has one holder, whoever asked for it. The present test locks a delivery on 901/1, a receipt on 901/2 and a pickup on 901/3, then tries one collision, a fresh receipt on 901/1. The comment there says the lock key ignores the document type, but a single attempt supports that claim for one requesting type against one holding type only.

That gap matters because ObjectLocking.Lock accepts three different document classes, so there are probably three overloads, each with its own chance to get the refusal wrong. Take a pickup overload that records its pair and answers true without looking at whether somebody already holds it. Under the present lines the only pickup that asks for a lock asks for 901/3, which is free, so true is the expected answer and the fault passes. With the wider set of collisions, a pickup asks for 901/1 while the delivery holds it, the faulty overload answers true, and Assert.False fails at the line that names the pickup.

I want all six ordered pairings of different types: receipt and pickup against the delivery's stop, delivery and pickup against the receipt's, delivery and receipt against the pickup's. The existing receipt attempt on 901/1 stays as the first of them, so no check is lost. I leave out a second document of the same type on a held stop. The header promises refusal to any other document type and does not mention the same one, so pinning that down would be a decision about behaviour, not a test of a stated rule.

The second gap is direction. The comments speak of Matrix seeing pairs that were locked through ObjectLocking, which is the document-first order. The reverse order, where Matrix takes the pair and a document comes later, deserves its own test, because a shared table should answer the same way from both sides. I use trip 903 for it, so it does not depend on what the first test does with 901 and 902, and a failure there points straight at this order.

In that test Matrix locks 903/1, and then a delivery, a receipt and a pickup each ask for the same pair and must all get false. Next, m.Unlock( 903, 1 ) must return true. The present comment says Matrix.Unlock returns true only while the pair is held, so this one assertion also shows that three refused requests did not knock out the existing lock. After that a delivery locks 903/1 successfully, which shows the release really reaches the document side, and then unlocks it again. One type is enough for that last step, since the refusals already cover all three.

There is also some untidiness to settle. The comment in the first test says trip 902 stop 1 is free and is taken, yet the test ends after checking that a second m.Unlock( 901, 1 ) gives false, without giving 902/1 back. The table is evidently wider than one Matrix instance, because a new Matrix sees locks made through ObjectLocking. A leftover pair could then trip a later test that happens to pick trip 902. Asserting that m.Unlock( 902, 1 ) returns true both cleans up and confirms that the pair was still held at that point.

With this many documents to build, repeating the object initialisers would bury the trip and stop numbers that matter. Three small private builders, one per type, take the two ids and return the document. I considered one generic helper, but the three classes may not share a settable interface for these properties, and the right Lock overload has to be picked at compile time from the concrete type, so separate builders are plainer. The first test's own three documents go through them as well, with the same ids, so there is one way to construct a document here.

The builders take int arguments. The existing loop already passes an int stop to m.Unlock, and the initialisers assign integer literals to both properties, so int probably suits the properties too; a compile will confirm it.

The header comment calls the null-document check the second test. With the Matrix-first test placed ahead of it, that becomes the third, so the header has to describe both. The null-document assertions themselves need no change, since they concern Trace output and not who holds a stop. I also keep the new test free of any claim about what happens when a document that was refused is unlocked, because nothing here states what that should do.

@@ -2,8 +2,9 @@
  * Checks the lock table that ObjectLocking and Matrix share, keyed by trip and stop. A document
  * locks the pair made of its TRIP_INSTANCE_ID and STOP_DETAIL_INSTANCE_ID. That pair is then
  * refused to any other document type and to Matrix.lockTripStop until the document is unlocked.
- * The second test checks that null documents are reported as Trace lines instead of raising
- * exceptions.
+ * The second test takes a pair through Matrix first and checks that all three document types are
+ * refused it until Matrix releases it. The third test checks that null documents are reported as
+ * Trace lines instead of raising exceptions.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,15 +22,20 @@
         {
             // All three documents are on trip 901 but on stops 1, 2 and 3, so no two of them hold
             // the same pair.
-            MBLDeliveryFullDoc delivery = new MBLDeliveryFullDoc { TRIP_INSTANCE_ID = 901, STOP_DETAIL_INSTANCE_ID = 1 };
-            MBLReceiptFullDoc receipt = new MBLReceiptFullDoc { TRIP_INSTANCE_ID = 901, STOP_DETAIL_INSTANCE_ID = 2 };
-            MBLAssetPickupDoc pickup = new MBLAssetPickupDoc { TRIP_INSTANCE_ID = 901, STOP_DETAIL_INSTANCE_ID = 3 };
+            MBLDeliveryFullDoc delivery = NewDelivery( 901, 1 );
+            MBLReceiptFullDoc receipt = NewReceipt( 901, 2 );
+            MBLAssetPickupDoc pickup = NewPickup( 901, 3 );
             Assert.True( ObjectLocking.Lock( delivery ) );
             Assert.True( ObjectLocking.Lock( receipt ) );
             Assert.True( ObjectLocking.Lock( pickup ) );
-            // The lock key ignores the document type: a receipt on trip 901 stop 1 is refused
-            // because the delivery already holds that pair.
-            Assert.False( ObjectLocking.Lock( new MBLReceiptFullDoc { TRIP_INSTANCE_ID = 901, STOP_DETAIL_INSTANCE_ID = 1 } ) );
+            // The lock key ignores the document type: each held stop is refused to both of the
+            // types that do not hold it.
+            Assert.False( ObjectLocking.Lock( NewReceipt( 901, 1 ) ) );
+            Assert.False( ObjectLocking.Lock( NewPickup( 901, 1 ) ) );
+            Assert.False( ObjectLocking.Lock( NewDelivery( 901, 2 ) ) );
+            Assert.False( ObjectLocking.Lock( NewPickup( 901, 2 ) ) );
+            Assert.False( ObjectLocking.Lock( NewDelivery( 901, 3 ) ) );
+            Assert.False( ObjectLocking.Lock( NewReceipt( 901, 3 ) ) );
             Matrix m = new Matrix();
             // Matrix sees the pairs locked through ObjectLocking and gets false for each of them,
             // while trip 902 stop 1 is free and is taken.
@@ -46,6 +52,25 @@
             // time gives false.
             for (int stop = 1; stop <= 3; stop++) Assert.True( m.Unlock( 901, stop ) );
             Assert.False( m.Unlock( 901, 1 ) );
+            // The lock table is shared beyond this Matrix, so 902/1 is given back as well.
+            Assert.True( m.Unlock( 902, 1 ) );
+        }
+
+        [Fact]
+        public void StopHeldByMatrixIsRefusedToEveryDocument()
+        {
+            // Here Matrix takes the pair first, and every document type that asks for it is refused.
+            Matrix m = new Matrix();
+            Assert.True( m.lockTripStop( 903, 1 ) );
+            Assert.False( ObjectLocking.Lock( NewDelivery( 903, 1 ) ) );
+            Assert.False( ObjectLocking.Lock( NewReceipt( 903, 1 ) ) );
+            Assert.False( ObjectLocking.Lock( NewPickup( 903, 1 ) ) );
+            // The refusals leave the pair held, so Unlock still returns true. After that a
+            // document can take the stop.
+            Assert.True( m.Unlock( 903, 1 ) );
+            MBLDeliveryFullDoc delivery = NewDelivery( 903, 1 );
+            Assert.True( ObjectLocking.Lock( delivery ) );
+            ObjectLocking.Unlock( delivery );
         }
 
         [Fact]
@@ -77,5 +102,21 @@
             Assert.Contains( "ERROR: Null Parameter MBLAssetPickupDoc", text );
             Assert.Contains( "INFO: Elsazo.MatrixMobile.CF.ObjectLocking.Lock(MBLDeliveryFullDoc deliveryFullDoc) - Completed", text );
         }
+
+        // The builders below set only the two ids that make up the lock key.
+        private static MBLDeliveryFullDoc NewDelivery( int trip, int stop )
+        {
+            return new MBLDeliveryFullDoc { TRIP_INSTANCE_ID = trip, STOP_DETAIL_INSTANCE_ID = stop };
+        }
+
+        private static MBLReceiptFullDoc NewReceipt( int trip, int stop )
+        {
+            return new MBLReceiptFullDoc { TRIP_INSTANCE_ID = trip, STOP_DETAIL_INSTANCE_ID = stop };
+        }
+
+        private static MBLAssetPickupDoc NewPickup( int trip, int stop )
+        {
+            return new MBLAssetPickupDoc { TRIP_INSTANCE_ID = trip, STOP_DETAIL_INSTANCE_ID = stop };
+        }
     }
 }
